When neither the system id nor the category has a system metadata file in the working directory, constructing MetadataService goes ahead as if the category file were there. ProductId then gets the category name, and any failure surfaces somewhere that cannot say what was looked for.

Construction should instead stop with a file-not-found error before any metadata service is built. The message should give the system id, the category and both paths tried, and say so if the working directory itself does not exist. Selection when either file exists, and the handling of null names, must stay as they are.

The constructor picks the system metadata source with a single existence check. If the file named after the system id exists, it is used and ProductId becomes the system id. Otherwise the else branch takes the category file, builds SystemMetadataService from it and sets ProductId to the category. Nothing asks whether the category file exists, so the fallback is treated as certain when it is only a second guess.

That matters because the constructor is the only place that knows the whole story. It has the system id, the category and the working directory, and it knows the system id file was tried first. SystemMetadataService receives only the working directory and one file name. Whatever it does with a missing file, it can speak of the category file at best, and someone diagnosing a missing X1 file would be pointed at Cat with no hint that X1 was wanted.

Take a working directory "data" that exists, system id "X1" and category "Cat", with neither file present. Under the present lines the check on X1 is false, SystemMetadataService is built with "Cat" plus the suffix, and if that returns, ProductId is "Cat". Under the new lines the constructor throws a FileNotFoundException whose message starts "No system metadata for system id 'X1' or category 'Cat'." and goes on to give both paths. Its FileName is the category path, the last one tried.

If only the Cat file exists, the outcome is the same as now: SystemMetadataService gets "Cat" plus the suffix and ProductId is "Cat". If the X1 file exists, X1 wins whether or not Cat is there too. The preference order is deliberate and I leave it alone; the only new result is for the case where both checks fail.

I could put a second check inside the else branch and throw there, but that is late. By then both translation services have been built from the same working directory. A wrong directory is a likely reason for both files to be missing, and in that case a translation service could well fail first with a less useful error. So I choose the name before building anything, in a small private method, FindProductId, and the constructor uses its result once the translation services are in place.

Moving the choice forward has one trap. Today a null system id or category fails at ToUpper with a NullReferenceException, and the comment there says so. If the path check ran first, Path.Combine would meet a null system id and raise a different exception. I therefore do the upper-casing into two locals ahead of the lookup, system id first, which keeps that failure as it is. Changing how null names are reported is a separate question.

Another option is to catch whatever SystemMetadataService throws and wrap it with more context. I reject that because it would change the exception type for unrelated failures such as a damaged file, and it would do nothing if the service tolerates a missing file until its first query. Checking for the file answers the actual question and leaves all other failures untouched.

The message needs some care. File.Exists also returns false when the process may not read the file, so the text says the files could not be "found or accessed" and does not claim they are absent. When the working directory is not there, a further sentence says so, since that points to a configuration mistake and not to one missing system. An empty working directory means relative paths, so I skip that sentence for it; otherwise it would complain about a directory with no name.

The two paths are built slightly differently on purpose. For the system id I keep the present expression, which appends the suffix after Path.Combine, so the existing check gives the same answer for every input. For the category I combine the directory with the complete file name, because that is the name handed to SystemMetadataService. The two forms differ only for an empty name. I assume the service joins directory and file name in the same way, which the present check on the system id already implies, but it is worth confirming.

Callers do notice the new failure. The communication services construct this class with the controller's category or type and its id, then go straight on to load unit translations. With no system metadata they now stop at construction. I think that is right, since parameter and feature lookups all go through SystemMetadata, but it still has to be checked that no setup, or derived type, relies on running without either file. The comments need to follow: the overview at the top, ProductId and the constructor should all state the new rule.

Tests should use a temporary directory and cover four cases: only the system id file, only the category file, both, and neither. The last should assert the exception type, both names and both paths in the message, and FileName. A further case with a directory that does not exist should look for the extra sentence, and one with a null system id should confirm that the NullReferenceException remains. The positive cases need files that SystemMetadataService can really open, so small valid fixtures are probably required there.

@@ -3,8 +3,9 @@
  * system metadata service, all built in the constructor from the same working directory. One
  * translation service is keyed by the upper-cased system id and category. The other is keyed by
  * the fixed metadata version with no category. System metadata comes from a file named after the
- * system id when that file exists, and from one named after the category otherwise. ProductId
- * records whichever name was chosen.
+ * system id when that file exists, and from one named after the category otherwise. When neither
+ * file exists, the constructor throws before it builds any of the services. ProductId records
+ * whichever name was chosen.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 
 public class MetadataService : IMetadataService
 {
+    private const string SystemMetadataMissingMessage =
+        "No system metadata for system id '{0}' or category '{1}'. Neither '{2}' nor '{3}' could be found or accessed.";
+
+    private const string WorkingDirMissingMessage = " The working directory '{0}' does not exist.";
+
     /// <summary>
     /// Read once from Constants_Property, so every instance uses the same version for unit
     /// translations.
@@ -34,6 +40,9 @@
 
     private ISystemMetadataService _systemMetadata;
 
+    /// <summary>
+    /// The system id or the category, whichever one the system metadata file was found for.
+    /// </summary>
     public string ProductId
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,26 +83,53 @@
         { _systemMetadata = value; }
     }
 
+    /// <summary>
+    /// Builds the translation, unit translation and system metadata services.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// Neither the system id nor the category has a system metadata file in workingDir.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MetadataService(string workingDir, string systemCategory, string systemId)
     {
         _unitTranslMetaVersion = Constants_Property.MetaVersion;
         // ToUpper is called on both arguments, so a null systemId or systemCategory throws a
         // NullReferenceException here.
-        TranslationMetadata = new TranslationMetadataService(workingDir, systemId.ToUpper(), systemCategory.ToUpper(), null);
+        string translationSystemId = systemId.ToUpper();
+        string translationCategory = systemCategory.ToUpper();
+        // Looked up before any service is built, so that a wrong working directory is reported
+        // here and not by whichever service happens to fail first.
+        string productId = FindProductId(workingDir, systemId, systemCategory);
+        TranslationMetadata = new TranslationMetadataService(workingDir, translationSystemId, translationCategory, null);
         UnitTranslationMetadata = new TranslationMetadataService(workingDir, _unitTranslMetaVersion, "", null);
-        // The system id file is preferred over the category file. For example, with systemId "X1"
-        // and category "Cat", when the X1 file is missing ProductId becomes "Cat". Only the system
-        // metadata depends on this check; the translation metadata keeps using both names.
-        if (File.Exists(Path.Combine(workingDir, systemId) + MetadataConstants.SystemMetaDataFile))
+        SystemMetadata = new SystemMetadataService(workingDir, productId + MetadataConstants.SystemMetaDataFile);
+        ProductId = productId;
+    }
+
+    /// <summary>
+    /// Picks the name that has a system metadata file, preferring the system id. For example, with
+    /// systemId "X1" and category "Cat", when the X1 file is missing the result is "Cat". The
+    /// translation metadata does not depend on this choice; it keeps using both names.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FindProductId(string workingDir, string systemId, string systemCategory)
+    {
+        string systemIdPath = Path.Combine(workingDir, systemId) + MetadataConstants.SystemMetaDataFile;
+        if (File.Exists(systemIdPath))
         {
-            SystemMetadata = new SystemMetadataService(workingDir, systemId + MetadataConstants.SystemMetaDataFile);
-            ProductId = systemId;
+            return systemId;
         }
-        else
+        string categoryPath = Path.Combine(workingDir, systemCategory + MetadataConstants.SystemMetaDataFile);
+        if (File.Exists(categoryPath))
         {
-            SystemMetadata = new SystemMetadataService(workingDir, systemCategory + MetadataConstants.SystemMetaDataFile);
-            ProductId = systemCategory;
+            return systemCategory;
         }
+        string message = string.Format(SystemMetadataMissingMessage, systemId, systemCategory, systemIdPath, categoryPath);
+        // An empty working directory means relative paths, so there is no directory to report.
+        if (workingDir.Length > 0 && !Directory.Exists(workingDir))
+        {
+            message += string.Format(WorkingDirMissingMessage, workingDir);
+        }
+        throw new FileNotFoundException(message, categoryPath);
     }
 }
